Every found item is made the same way: its durability is rolled once, its charges are rolled once, and whatever falls is what the player gets. Code that hands out finds has no means of making a rich hoard yield sturdier goods, or a rubbish heap shabbier ones, without altering the kind's own dice. Let a caller ask for a poorer or a better find than usual, both when making an item and when asking for its starting charges alone. Finds made without asking must come out as they do today, using the same rolls, and whole or existing items must be unaffected.

In Found mode the maker sends the kind's durability dice through Roll once and stores the result as the item's condition, then adds the charges, which also come from a single Roll unless the kind carries the fixed-charges flag. Nothing in the parameters of Make or Charges says anything about how good the find ought to be. The only levers are the kind and the mode, so two finds of one kind always share the same odds.

The need is a real one for this program, because luck already counts elsewhere in its treasure. The box treasure code wraps a maker roll in a call named Dearer and passes it a lucky value, so the notion of a favoured roll exists for that purpose. Items that go through Make have no counterpart. A caller who wants one today would have to make the item and then overwrite its condition and charges, which means repeating the fixed-charges rule outside the maker.

I want the choice to be a third thing beside kind and mode, not a new mode. Mode decides where the numbers come from: dice, maxima or an existing item. Luck only makes sense for the first of those. Adding poor and good variants of Found to MakeMode would touch a type other code converts to, since the inventory casts its source value to MakeMode, and every test for Found would then have to recognise three values.

A plain boolean would cover the generous case but not the shabby one, and the two are mirror images that cost almost the same to support. So I settle on a small enum, FindLuck, with Usual, Poor and Good. Usual is zero, which makes it the natural default, and it goes in as a trailing optional parameter on both Make and Charges. The callers I know of use the three-argument forms as ordinary calls, and those keep compiling and keep meaning a usual find.

For the effect itself I considered adding a bonus to the total, but a flat bonus can push an item past what its dice allow, and it means something different for a kind with small dice than for one with large dice. Rolling the same dice twice and keeping the lower or higher total stays inside the kind's own range by construction. A good find can equal a Whole item at best and never exceed it, so the table entries keep their meaning.

Take durability dice of 2 count, 6 sides and a bonus of 3, which run from 5 to 15. Suppose the dice function would return 7 and then 12. Under the present code a found item takes the 7 and its condition is 7, whatever the caller had in mind. With the new code a usual find still gets 7 after one roll, a poor find rolls both and keeps 7, and a good find rolls both and keeps 12.

Charges behave the same way. With 1 count, 8 sides and a bonus of 2, Whole gives 1 * 8 + 2, which is 10, and it gives 10 for any luck because that arm never consults it. If Charges is asked for a found item and the dice would yield 4 and then 9, today's answer is 4; afterwards it is 4 for a usual or poor find and 9 for a good one.

The fixed-charges kinds need thought. Their found count is 1 without touching the dice, and I leave that ahead of any luck, since a fixed number has no better or worse outcome. Such an item can still turn out sturdier or shabbier, because its durability is rolled regardless. Existing is untouched too: Make returns before doing anything, and Charges reads the count from the item it is given.

The part I am most careful about is how often the dice function is called. If the dice come from a seeded sequence, one extra roll in the usual case would shift everything that follows it. So the second roll happens only inside the Poor and Good arms, and Usual falls through to the first total. Durability is still rolled before charges, so a good find of an ordinary kind takes two durability rolls and then two charge rolls. Comparing the totals as ints, before the cast to short, also avoids picking a winner from truncated values.

Both Found paths should share one private helper, so durability and charges cannot drift into reading luck differently. Roll itself stays as it is, because the treasure code calls it directly for other amounts and probably expects exactly one throw. One thing still has to be checked: an optional parameter suits calls but not a method handed over as a three-argument delegate, so any such use of Make or Charges would need a lambda.

Tests can use a dice function that returns a scripted sequence and counts its calls. They should pin that a usual find takes one roll per set of dice, that poor and good take two and keep the lower and higher total, and that a fixed-charges kind reports 1 with no roll at any luck. A last pair should show that Whole gives the same condition and charges for all three values, and that Existing leaves the item alone.

@@ -2,11 +2,27 @@
  * Builds a fresh item from a kind's table entry, or its starting charges alone. Found mode rolls
  * charges and durability through the dice function given to the constructor, Whole takes each die
  * at its maximum, and Existing leaves the item untouched. Make clears the item, then copies the
- * kind's name, spell, combat values and resistances.
+ * kind's name, spell, combat values and resistances. A caller may ask for a poorer or better find
+ * than usual, which rolls the charges and the durability twice each and keeps the lower or the
+ * higher total; the other modes take no notice of it.
  */
 using QUAVIRA.Core.Fight;
 
 namespace QUAVIRA.Core.Items;
+
+/// <summary>How the dice of a found item are read. It has no bearing on items made
+/// in any mode but <see cref="MakeMode.Found"/>.</summary>
+public enum FindLuck
+{
+    /// <summary>One roll, kept as it falls.</summary>
+    Usual = 0,
+
+    /// <summary>Two rolls, of which the lower is kept.</summary>
+    Poor = 1,
+
+    /// <summary>Two rolls, of which the higher is kept.</summary>
+    Good = 2,
+}
 
 public sealed class ItemMaker
 {
@@ -29,18 +45,36 @@
     /// <summary>Rolls a die.</summary>
     public int Roll(Dice d) => _roll(d);
 
+    // Charges and durability of a found item both come through here. The second roll is made only
+    // for a poor or good find, so a usual one draws on the dice just once.
+    private int RollFound(Dice d, FindLuck luck)
+    {
+        int first = Roll(d);
+        return luck switch
+        {
+            FindLuck.Poor => Math.Min(first, Roll(d)),
+            FindLuck.Good => Math.Max(first, Roll(d)),
+            _ => first,
+        };
+    }
+
     /// <summary>
     /// The charges <paramref name="kind"/> starts with in <paramref name="mode"/>.
     /// <paramref name="existing"/> is consulted only for
     /// <see cref="MakeMode.Existing"/>.
     /// </summary>
-    public int Charges(int kind, MakeMode mode, InventoryItem existing)
+    /// <remarks>
+    /// <paramref name="luck"/> is consulted only for <see cref="MakeMode.Found"/>, and
+    /// not for a kind whose found charges are fixed.
+    /// </remarks>
+    public int Charges(int kind, MakeMode mode, InventoryItem existing,
+        FindLuck luck = FindLuck.Usual)
     {
         ItemKind k = _kinds[kind];
         return mode switch
         {
             MakeMode.Found =>
-                (k.Flags & FixedCharges) != 0 ? 1 : Roll(k.Charges),
+                (k.Flags & FixedCharges) != 0 ? 1 : RollFound(k.Charges, luck),
             MakeMode.Whole => k.Charges.Count * k.Charges.Sides + k.Charges.Bonus,
             MakeMode.Existing => existing.Charges,
             _ => 0,
@@ -50,7 +84,12 @@
     /// <summary>Makes an item of <paramref name="kind"/> over whatever
     /// <paramref name="item"/> held. Does nothing for
     /// <see cref="MakeMode.Existing"/>.</summary>
-    public void Make(InventoryItem item, int kind, MakeMode mode)
+    /// <remarks>
+    /// For <see cref="MakeMode.Found"/>, <paramref name="luck"/> sways the durability and
+    /// the charges, each on its own rolls. Neither can leave the range of the kind's dice.
+    /// </remarks>
+    public void Make(InventoryItem item, int kind, MakeMode mode,
+        FindLuck luck = FindLuck.Usual)
     {
         if (mode == MakeMode.Existing) return;
         ItemKind d = _kinds[kind];
@@ -61,7 +100,7 @@
             // A found item starts identified only when its kind is flagged unique; every Whole
             // item starts identified.
             if ((d.Flags & UniqueKind) != 0) item.Flags = Identified;
-            item.Condition = (short)Roll(d.Durability);
+            item.Condition = (short)RollFound(d.Durability, luck);
         }
         else
         {
@@ -71,7 +110,7 @@
         }
         // Adds to the charges left by Clear; null is passed because Existing mode has already
         // returned.
-        item.Charges += Charges(kind, mode, null);
+        item.Charges += Charges(kind, mode, null, luck);
         CopyName(d.Name, item.Name);
         item.Spell = d.Spell;
         item.Damage = d.Damage;
